When the user picks another access manufacturer in the protocol dialog, the access level always jumps back to that manufacturer's first entry, even if it offers the same level the user had chosen. The dialog should keep the chosen level whenever the new manufacturer supports it.

The SelectedAccessManu setter rebuilds ProtAccessLevelList from the library table, keeping only entries for the new manufacturer. It then always assigns the first element of that array to SelectedAccessLevel. Switching the manufacturer in the view therefore throws away the level number the user set, and they have to pick it again by hand. Take a first manufacturer offering levels 1, 2 and 3 with level 3 selected, and a second one offering levels 1 and 3. Today, switching to the second selects its level 1. After the change it selects its level 3. If the new manufacturer offers only level 1, both versions select level 1.

The fix belongs in the setter, because every assignment of a manufacturer goes through it. Before the list is replaced, I keep the current backing field _SelectedAccessLevel. After the filter, I look for the entry whose AccessLevel equals that previous value. If there is none, I fall back to ProtAccessLevelList[0]. I match on the AccessLevel enum, not on the object, because each manufacturer has its own ProtAccessLevel entries. I considered filtering in the view, but that would split the rule between the view and the view model. Accept relies on SelectedAccessLevel being set here, while the Setup/Default paths override it right after assigning the manufacturer.

Edge cases: when no level is selected yet (previous value null), the behaviour stays as it is, with the first entry. During Setup the level is still null from field initialisation, so its first-entry pick and the stored-level override that follows are unchanged. A null manufacturer still leaves everything untouched. An empty filtered array still throws on the fallback index, exactly as before, so the existing requirement of at least one level per manufacturer remains. Default overrides the level right after assigning the manufacturer, so its outcome is unchanged. Only its comment describing the setter becomes inaccurate, as does the class summary, and I update both.

A test should pin three things. Switching to a manufacturer that offers the same level keeps that level. Switching to one that lacks it selects the first entry. A fresh instance with no prior level still gets the first entry before the stored level is applied.

@@ -3,7 +3,8 @@
  * timeouts, frame size and retry count. Setup loads every value from Properties.Settings.Default
  * into bindable properties, and the view edits only those properties. The manufacturer selection
  * drives the access level list: its setter filters the library's access level table to that
- * manufacturer and preselects the first entry. OkExecute runs Accept, which copies the properties
+ * manufacturer and keeps the current level number if the manufacturer offers it, otherwise it
+ * preselects the first entry. OkExecute runs Accept, which copies the properties
  * back into the settings and then publishes an AppSettingsMessage through the injected event
  * aggregator. DefaultExecute only refills the properties, and CancelExecute discards them.
  */
@@ -127,8 +128,9 @@
             // Cancel after Default keeps the stored values.
             this.SelectedProtocolMode = Ralvenor.Comms.IEC62056P21.IEC.ProtocolModeList
                 .Where(m => m.ProtocolMode == ProtocolModes.ModeA).FirstOrDefault();
-            // As in Setup, this setter narrows the level list to the None manufacturer and selects
-            // its first entry before the next statement overrides the level.
+            // As in Setup, this setter narrows the level list to the None manufacturer and keeps the
+            // current level number if offered, otherwise its first entry; the next statement
+            // overrides the level either way.
             this.SelectedAccessManu = Ralvenor.Comms.IEC62056P21.IEC.AccessManuList
                 .Where(m => m.Manufacturer == AccessManufactures.None).FirstOrDefault();
             // This picks the first Level_1_NoPW entry from the full AccessLevelList, not from the
@@ -233,12 +235,20 @@
                 // A null manufacturer leaves the level list and the level selection as they were.
                 if (value != null)
                 {
+                    // Remember the level chosen so far, so switching the manufacturer can keep it.
+                    ProtAccessLevel previousLevel = this._SelectedAccessLevel;
+
                     this.ProtAccessLevelList =
                         Ralvenor.Comms.IEC62056P21.IEC.AccessLevelList
                         .Where(p => p.Manufacturer == value.Manufacturer).ToArray();
-                    // Preselect the first level of the new manufacturer. An empty filtered array
-                    // makes this index throw, so each manufacturer needs at least one level entry.
-                    this.SelectedAccessLevel = this.ProtAccessLevelList[0];
+                    // Prefer the entry with the same access level; otherwise preselect the first
+                    // level of the new manufacturer. An empty filtered array makes the fallback
+                    // index throw, so each manufacturer needs at least one level entry.
+                    ProtAccessLevel sameLevel = null;
+                    if (previousLevel != null)
+                        sameLevel = this.ProtAccessLevelList
+                            .Where(l => l.AccessLevel == previousLevel.AccessLevel).FirstOrDefault();
+                    this.SelectedAccessLevel = sameLevel ?? this.ProtAccessLevelList[0];
                 }
             }
         }
